Long file or attachment names and long mail senders are stored exactly as given today. A value over the declared length limit then fails validation and the whole imported object cannot be saved, while the recipient list, subject, folder and URI on the same object are quietly cut to fit. Names and senders should be cut to their limits in the same way.

Four string properties on this entity, UniqueUri, To, Subject and ParentFolder, have setters that cut long values down to their StringLength limit. Name and From are plain auto-properties. The doc comment on Name says so outright: Name is not shortened, so anything over 1000 characters fails StringLength validation. From is declared with a 255 limit and nothing enforces it on assignment. A deeply nested path, a generated attachment name, or a sender header with a long display name plus address can therefore reach validation over the limit. Because validation runs on the whole object, one long field blocks saving the message or file even though its other text fields have already been trimmed.

I want to follow the rule this class already uses rather than invent a new one. Both properties get a private backing field and a setter in the same shape as Subject and To. If the value is null or empty, it is stored as given. Otherwise, when Length >= limit, the setter keeps Substring(0, limit). The limits are the ones already declared in the attributes, 1000 for Name and 255 for From, so the attribute and the setter agree. I considered pulling the repeated truncation into a shared helper. That would also mean reworking the four existing setters, which is more than this feature needs, and keeping the same inline pattern makes the new setters easy to compare with the old ones. The StringLength attributes stay in place, so validation still documents the limit and the column sizes stay the same. Callers that read or assign Name and From, such as an Attachments record reaching its ImportedObject, see the same property types and names.

Some examples. A 1200-character Name today stays 1200 characters and produces "Field cannot be longer then 1000 characters". After the change it holds the first 1000 characters and passes. A From of 300 characters becomes its first 255. A From of exactly 255 characters goes through the Substring branch, but Substring(0, 255) returns the same text, so it is unchanged. That matches how the existing setters treat a value exactly at the limit. Null and empty strings are stored as they come in, so objects without a sender keep From as null.

Two comments become wrong or incomplete and need updating. The header comment lists the setters that cut values to their limit, and Name and From join that list. The doc comment on Name currently says it is not shortened and fails validation, and it has to describe the new behaviour instead. UserName is also an auto-property with a 255 limit, but it comes from the importing account rather than from imported content, so I leave it alone.

A test should set Name to 1200 characters and check that it reads back 1000, set From to 300 and check 255, and confirm that exact-limit values, shorter values, null and empty all read back unchanged. It should also confirm that an object with an over-long name and sender now passes StringLength validation.

@@ -1,8 +1,9 @@
 /*
  * An entity for an imported object, such as a file, directory, message or attachment. It holds the
  * object's name, size, dates, mail headers, location, the service currently handling it, and
- * related processes, stats and attachments. The setters for UniqueUri, To, Subject and
- * ParentFolder cut long values down to their StringLength limit, so those values stay within it.
+ * related processes, stats and attachments. The setters for Name, UniqueUri, From, To, Subject
+ * and ParentFolder cut long values down to their StringLength limit, so those values stay within
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
         // --- General properties
 
         public int Id { get; set; }
+        private string name;
         /// <summary>
-        /// Name is not shortened by its setter, so a value over 1000 characters fails StringLength
-        /// validation.
+        /// Name keeps its first 1000 characters, like UniqueUri and Subject, so a long file or
+        /// attachment name stays within its StringLength limit. Null and empty values are stored as given.
         /// </summary>
         [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    name = value.Length >= 1000 ? value.Substring(0, 1000) : value;
+                else
+                    name = value;
+            }
+        }
         [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
         public string UserName { get; set; }
         public long Size { get; set; }
@@ -56,8 +68,19 @@
         public ImportObjectTypes ObjectType { get; set; }
         public DateTime? LastAccessed { get; set; }
 
+        private string from;
         [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
-        public string From { get; set; }
+        public string From {  get => from;
+            set
+            {
+                // Same rule with a 255-character limit, so a long sender header keeps its first
+                // 255 characters.
+                if (!string.IsNullOrEmpty(value))
+                    from = value.Length >= 255 ? value.Substring(0, 255) : value;
+                else
+                    from = value;
+            }
+        }
         private string to;
         [StringLength(500, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 500 characters")]
         public string To {  get => to;
